The taxpayer percent dialog reads a percent cell in three places: for the running total, for the 100% check on OK, and for the write-back on OK. Each place repeats its own copy of "take the cell text, drop the %, parse it", so any later change to how a percent is read has to be made three times in step. The cell-edit handler also parses the same text twice, and its second check can never fail. The cell-reading rule should live in one place and the normalisation should read plainly, with no change to what users see or to the values stored.

Today three loops repeat the same small recipe for reading a taxpayer row's percent. The running total in `dataGridViewTaxpayer_CellEndEdit` does it, and so do the validation loop and the write-back loop in `btnOk_Click`. Each one calls `Convert.ToString` on `row.Cells["colCostPercent"].Value`, strips "%" with `Replace`, and calls `decimal.TryParse`. The running total ignores the parse result and relies on `value` being 0 after a failed parse. The two OK loops `continue` when the parse fails. The recipe is identical in every case, and only the reaction to failure differs.

Because of this, the rule for reading a percent cell is written three times. That rule covers which column is read, how the percent sign is handled and which parse is used. If someone later wants to accept a full-width percent sign, or trim spaces, they have to change all three places. If they miss one, the total row and the OK check can start to disagree about the same text.

I want one private helper that takes a `DataGridViewRow`, reads the percent column, strips the "%" and returns the `decimal.TryParse` result with the value as an out parameter. I considered a helper that returns a plain decimal with 0 on failure. The OK loops really need to tell a failure apart from a genuine 0, because a failed row must keep its old `Percent` and must not be written back as 0. So a Try-style signature fits all three callers. The running total can ignore the bool, since `decimal.TryParse` leaves the out value at 0 on failure, exactly as today. The helper can be static because it touches only the row it is given.

The second redundancy is in the normalisation inside `CellEndEdit`. The code parses `str`. If that fails, it sets `cellValue` to "0%" and `str` to "0", and then it parses `str` again, returning early if that parse fails. Parsing "0" always succeeds, so that `return` is dead code, and the `str` bookkeeping exists only to feed it. One parse of the text before the trailing "%" is enough: on failure `cellValue` becomes "0%", and then the cell is assigned. I am keeping the empty-to-"0%" step and the append-"%" step exactly as they are, character check included. That way inputs like a lone "%" still end up as "0%". Here the substring is empty, the parse fails, and the result is "0%" in both the old and new code.

I am deliberately leaving the two loops in `btnOk_Click` separate. Validation has to finish across every row before any `ritem.Percent` is written, or a failing total would leave some objects half-updated. Merging the loops would change that guarantee. The `Rows.Count - 1` bounds also stay, since the comment in the Load handler says the handlers rely on the total row being last. That comment remains true.

Behaviour has to stay identical, so some examples help. Suppose a user types "45.6" into a percent cell. Normalisation turns it into "45.6%", and the substring "45.6" parses, so the cell shows "45.6%". With another row at "30%", the total loop reads 30 and 45.6 through the helper and rounds each one, giving 30 + 46 = 76. The total row shows "76%", the same as now. On OK, the validation loop sums the unrounded values to 75.6, which is not 100, so the same message box appears and the dialog stays open.

Now suppose the user types "abc". It becomes "abc%", the substring "abc" fails to parse, and the cell becomes "0%" in both versions. The old code reached the same result through an extra parse of "0" that cannot fail.

I also checked variable scoping. The normalisation declares `value` inside the `if` block, and the total loop declares its own `value` inside the `for` block. These are sibling scopes, as they are today, so the compiler accepts both. The OK loops still declare `value` per iteration. Declaring it without an initialiser is fine, because the out parameter definitely assigns it.

Callers are not affected. The construction in the main analysis form and in the module tests only sets `CostItem` and `AnalyzeInputTaxpayerTaxrates`, and both properties are untouched. The stored fraction is still `decimal.Round(value / 100, 2)`, so 33.33% is stored as 0.33 as before. The message text, the `DialogResult` handling and the cancel path when inputs are missing are all unchanged.

A test should cover the cases where drift would most likely show. With entries 50% and 50% and no edits, OK should close with `DialogResult.OK`, and each `Percent` should be 0.5. With one cell edited to "abc", the cell should read "0%" and the total should drop accordingly. With one cell edited to "45.6" next to "30%", the total should read "76%" and OK should be refused. Together these cover the success path, the failed-parse path and the split between rounded and unrounded values that this refactor must preserve.

@@ -85,6 +85,18 @@
             row.Cells["colCostPercent"].ReadOnly = true;
         }
 
+        /// <summary>
+        /// 读取纳税人行的成本百分比（去掉%后的数值）
+        /// </summary>
+        /// <remarks>
+        /// Returns false when the text does not parse; value is then 0.
+        /// </remarks>
+        private static bool TryGetRowPercent(DataGridViewRow row, out decimal value)
+        {
+            string text = Convert.ToString(row.Cells["colCostPercent"].Value).Replace("%", "");
+            return decimal.TryParse(text, out value);
+        }
+
         private void dataGridViewTaxpayer_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Column 1 is the percent column; the name column and the total row's percent cell are
@@ -104,16 +116,9 @@
                 if (cellValue[cellValue.Length - 1] != '%')
                     cellValue = string.Format("{0}%", cellValue);
 
-                string str = cellValue.Substring(0, cellValue.Length - 1);
-                decimal value = 0;
-                if (!decimal.TryParse(str, out value))
-                {
+                decimal value;
+                if (!decimal.TryParse(cellValue.Substring(0, cellValue.Length - 1), out value))
                     cellValue = "0%";
-                    str = "0";
-                }
-
-                if (!decimal.TryParse(str, out value))
-                    return;
 
                 cell.Value = cellValue;
             }
@@ -123,9 +128,9 @@
             for (int i = 0; i < this.dataGridViewTaxpayer.Rows.Count - 1; i++)
             {
                 row = this.dataGridViewTaxpayer.Rows[i];
-                decimal value = 0;
-                string rowValue = Convert.ToString(row.Cells["colCostPercent"].Value).Replace("%", "");
-                decimal.TryParse(rowValue, out value);
+                decimal value;
+                // A cell that does not parse counts as 0.
+                TryGetRowPercent(row, out value);
                 // Each value is rounded to a whole number before summing, so entries of 30% and
                 // 45.6% show a total of 76%.
                 sum += decimal.Round(value);
@@ -157,12 +162,10 @@
             {
                 DataGridViewRow row = this.dataGridViewTaxpayer.Rows[i];
 
-                string percent = Convert.ToString(row.Cells["colCostPercent"].Value);
-                decimal value = 0;
-                percent = percent.Replace("%", "");
+                decimal value;
                 // A cell that does not parse adds nothing to the sum, and later keeps its old
                 // Percent.
-                if (!decimal.TryParse(percent, out value))
+                if (!TryGetRowPercent(row, out value))
                     continue;
 
                 all += value;
@@ -183,10 +186,8 @@
                 if (null == ritem)
                     continue;
 
-                string percent = Convert.ToString(row.Cells["colCostPercent"].Value);
-                decimal value = 0;
-                percent = percent.Replace("%", "");
-                if (!decimal.TryParse(percent, out value))
+                decimal value;
+                if (!TryGetRowPercent(row, out value))
                     continue;
 
                 // Stored as a fraction rounded to two places: 33.33% becomes 0.3333 and then 0.33.
